The volume up and volume down buttons on the control panel send only a key press to Windows and never the matching release, so the volume key is left logically held down after each click. Each click should behave like a real tap of the volume key, pressed and then released, the way the fullscreen button already sends its Alt+Enter. Calibration mode must still ignore these clicks.

Today volDownBtn_Click and volUpBtn_Click each make one call, keybd_event(0xAE, 0, 0, UIntPtr.Zero) or keybd_event(0xAF, 0, 0, UIntPtr.Zero). A flags value of 0 means key down, and no release follows. The comments even say "press". For Windows this is a key that went down and never came up. Its key state stays down until something else sends the release. Anything that watches that state, such as a low-level hook or a program polling for held keys, probably sees VK_VOLUME_UP or VK_VOLUME_DOWN as stuck. A later click arrives as another key down with no release in between, which probably looks like auto-repeat rather than a fresh tap. The same file already handles this correctly for fullscreenBtn_Click: it presses ALT and ENTER with flag 0 and then releases them with flag 2, noting that flag 2 marks a key release. The volume handlers simply leave out the second half.

The fix is to send a key-down followed by a key-up with flag 2 for the volume key on every click. Both buttons need the same pair of calls with only the virtual-key code changing, so I am putting the pair in one small private helper that takes the key code and calling it from both handlers. That keeps the down/up pairing in one place, so a future volume button cannot forget the release again. I thought about copying the explicit four-line style of the fullscreen handler into each click handler. That would work, but it repeats the same two calls twice. I am keeping the literal flag value 2 with a comment rather than adding a named constant, because the fullscreen code writes the flag the same way and a second convention would be odd.

The calibration-mode guard stays in each click handler and runs before the helper. In calibration mode a press on a volume button starts a group drag through volGroup_MouseDown, and the click must still do nothing. The key codes do not change: 0xAE is volume down and 0xAF is volume up, as the existing comments state. The helper takes a byte, which matches the bVk parameter of the keybd_event declaration. UIntPtr.Zero is still passed for dwExtraInfo, exactly as every other call in the file does. No delay is needed between the press and the release. The fullscreen handler sends its four events back to back as well.

As an example, clicking volume up outside calibration mode currently produces one event, VK_VOLUME_UP down, and leaves the key marked as held. With the change it produces VK_VOLUME_UP down followed by VK_VOLUME_UP up, so the key state returns to up after each click. Two clicks in a row now give two complete taps instead of two downs with no release. In calibration mode both versions return before any event is sent.

A unit test cannot easily check the injected keystrokes without wrapping the P/Invoke. The test that matters most is that with calibrationMode on, neither click handler sends anything. Any manual check should confirm that holding state is clear after a click, for example that a second click still steps the volume once.

@@ -372,17 +372,26 @@
 
             return b;
         }
+        /// <summary>
+        /// Sends one complete tap of a volume key: a press followed by its release. Without the
+        /// release Windows keeps the key in the down state, so every press is paired with flag 2.
+        /// </summary>
+        private void SendVolumeKeyTap(byte vk)
+        {
+            keybd_event(vk, 0, 0, UIntPtr.Zero);   // key down
+            keybd_event(vk, 0, 2, UIntPtr.Zero);   // key up
+        }
         private void volDownBtn_Click(object s, EventArgs e)
         {
             // Like the other action buttons, a click in calibration mode does nothing, because a
             // press there starts a drag.
             if (calibrationMode) return;
-            keybd_event(0xAE, 0, 0, UIntPtr.Zero);   // VK_VOLUME_DOWN press
+            SendVolumeKeyTap(0xAE);   // VK_VOLUME_DOWN press and release
         }
         private void volUpBtn_Click(object s, EventArgs e)
         {
             if (calibrationMode) return;
-            keybd_event(0xAF, 0, 0, UIntPtr.Zero);   // VK_VOLUME_UP press
+            SendVolumeKeyTap(0xAF);   // VK_VOLUME_UP press and release
         }
         private void fullscreenBtn_Click(object s, EventArgs e)
         {
